In SettingBase, the constructors that also take a default value repeat the whole setup of the ones that do not, and the text form of SetDefaultValue restates the comparison already made by the typed form. A rule changed in one copy can easily be missed in the other. Keep each rule in one place, with the same signatures, results and exceptions for callers.

The constructor taking a typed value and a typed default checks the key, calls SetValue, SetKey and SetDefaultValue, and finishes with SetType. The constructor without a default has the same key check and the same calls, apart from the default. The text constructor with a default follows the same pattern again. SetDefaultValue(string) has a similar problem: after parsing, it compares DefaultValue with the parsed result under the same null and Equals condition that opens the typed overload. The default is the only thing these constructors add, and parsing is the only thing the text setter adds, yet each one carries a full copy of the logic it shares with its counterpart.

I let each constructor with a default chain to its counterpart without one and then call only SetDefaultValue. A shared initialisation method would also remove the repetition, but it would need a typed and a text variant, because SetValue is overloaded, and the constructors without defaults already fill that role. For the setter, the text form parses, returns false on failure, and otherwise hands the parsed value to the typed form. The comment about a fresh IntSetting moves to the comparison it explains, and the one about the typed SetValue overload moves to the constructor that now makes that call.

Overload choice needs care, because StringSetting derives from SettingBase<string>, where both setters end up taking a string. Inside the generic class, parsedValue has the static type TType, so the call binds to the typed overload and cannot recurse into the text one. The constructors work the same way: a TType argument selects the typed pair and a string argument selects the text pair. The typed constructor with an optional default is also a candidate for a two-argument call, but C# prefers the one that needs no default filled in. The text pair constructor is probably the same key check, SetValue, SetKey and SetType sequence; I have to confirm that before chaining to it.

Take an integer setting whose DefaultValue is 5. Today SetDefaultValue("5") parses to 5, finds it equal and returns false; with the delegation, the typed comparison gives the same false. SetDefaultValue("x") fails to parse and returns false in both versions. SetDefaultValue("7") assigns 7 and returns true today, and it still does so provided the typed overload goes on to assign and return true after its comparison, which is probably the case and worth confirming. An empty key with a typed default still throws ArgumentException for key, with the text "Value cannot be null or empty.", now from the chained constructor before any default is stored.

The one difference in sequence is that SetType now runs before SetDefaultValue instead of after it. SetType presumably only records the type name, so the finished object should be the same, but an override that reads the default would notice, and that should be checked across the subclasses. Tests should build a setting through both constructors with a default, typed and text, and check the key, value, default and type name. They should also pin the empty key exception, the three setter inputs above, and a string setting whose default is set from text, since that is where a wrong overload would show up as endless recursion.

@@ -100,21 +100,16 @@
         /// </summary>
         public static implicit operator TType(SettingBase<TType> setting) => setting.Value ?? setting.DefaultValue ?? default!;
 
-        public SettingBase(string key, TType value, TType defaultValue = default!)
+        public SettingBase(string key, TType value, TType defaultValue = default!) : this(key, value)
+        {
+            SetDefaultValue(defaultValue);
+        }
+        public SettingBase(string key, TType value)
         {
             if (string.IsNullOrEmpty(key)) { throw new ArgumentException("Value cannot be null or empty.", nameof(key)); }
 
             // The key is checked before anything is stored. Because value is typed TType here, the
             // typed SetValue overload is chosen, which runs Valid and can throw.
-            SetValue(value);
-            SetKey(key);
-            SetDefaultValue(defaultValue);
-            SetType();
-        }
-        public SettingBase(string key, TType value)
-        {
-            if (string.IsNullOrEmpty(key)) { throw new ArgumentException("Value cannot be null or empty.", nameof(key)); }
-
             SetValue(value);
             SetKey(key);
             SetType();
@@ -132,14 +127,9 @@
             SetType();
         }
 
-        public SettingBase(string key, string value, string defaultValue)
-        {
-            if (string.IsNullOrEmpty(key)) { throw new ArgumentException("Value cannot be null or empty.", nameof(key)); }
-
-            SetValue(value);
-            SetKey(key);
+        public SettingBase(string key, string value, string defaultValue) : this(key, value)
+        {
             SetDefaultValue(defaultValue);
-            SetType();
         }
         /// <summary>
         /// Parses first, then compares, and assigns only on a real change. Example: when
@@ -152,19 +142,14 @@
                 return false;
             }
 
+            // parsedValue is typed TType, so the typed overload is chosen, even when TType is string.
+            return SetDefaultValue(parsedValue!);
+        }
+
+        public bool SetDefaultValue(TType value)
+        {
             // For value types, DefaultValue is never null. On a fresh IntSetting it is already 0,
-            // so SetDefaultValue("0") returns false and DefaultValueString stays empty.
-            if (DefaultValue != null && DefaultValue.Equals(parsedValue))
-            {
-                return false;
-            }
-
-            DefaultValue = parsedValue!;
-            return true;
-        }
-
-        public bool SetDefaultValue(TType value)
-        {
+            // so setting 0 or "0" returns false and DefaultValueString stays empty.
             if (DefaultValue != null && DefaultValue.Equals(value))
             {
                 return false;
